Both present box tests spell out the same sequence after the bulk receive button: accept the question, wait for the result dialog, read its text. A change to that dialog or its wait has to be made twice and can drift. State the sequence once, with every check, wait and failure message unchanged.

After each test clicks m_bulkhReceiveButton, it runs three near-identical statements. It clicks the yes button of YesNoDialog(Clone), waits up to 30f for OkDialog(Clone)/m_descriptionLable with the message "no result of the bulk receive", and compares that label with an expected text. Only the expected text differs. The label path is long and oddly spelled, and it stands four times across the two tests, so a renamed object or a longer wait means matching edits in two places. If one were missed, the two tests would quietly wait on different things.

I put the shared part into a private static helper, ConfirmBulkReceive, which returns the label's text. I could have it take the expected text and compare inside, but returning the string leaves each Assert.Equal in its own test, where a reader sees what that scenario should say. The click on m_bulkhReceiveButton stays outside, because its second argument differs: one test passes the button itself, the other Row + "m_submitButton". That argument probably names what must be present before the click, so folding the two together would either change a wait or need a parameter that hides the difference.

The order has to hold: the yes click, then the wait, then the read. ConfirmBulkReceive() is an argument of Assert.Equal, so it finishes before the comparison, and a dialog that never appears still fails with the same wait message rather than at the comparison. The helper leaves the result dialog open, which matters because the first test goes on to click OkDialog(Clone)/m_okButton itself while the second goes straight to the server state. I say so in the helper's comment.

For example, when the dialog shows "メッセージを1件受け取りました。", the first test now reads that through Walk.Label after its own wait and passes; with the helper, the same string comes back as the return value and meets the same expectation. When full slots refuse the unit, the label "団員枠または武器枠がいっぱいのため受け取れませんでした。" takes the same route in the second test. No new case is needed, since these two tests already pin both outcomes and they are the helper's only callers.

@@ -21,6 +21,15 @@
 		}
 
 		const string Row = "MessageBoxList/m_grid/m_itemPrefab(Clone)/";
+
+		// accepts the question of the bulk receive and returns the text of the result dialog, which stays open
+		static string ConfirmBulkReceive()
+		{
+			const string Result = "OkDialog(Clone)/m_descriptionLable";
+			Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
+			Assert.True(Player.RunUntil(() => GameObject.Find(Result) != null, 30f), "no result of the bulk receive");
+			return Walk.Label(Result);
+		}
 
 		[Fact]
 		public void HomeMessageBoxReceivesOnePresentThenTheRest()
@@ -48,9 +57,7 @@
 
 			// the rest at once
 			Walk.Command("click MessageBoxList/m_bulkhReceiveButton", "MessageBoxList/m_bulkhReceiveButton");
-			Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
-			Assert.True(Player.RunUntil(() => GameObject.Find("OkDialog(Clone)/m_descriptionLable") != null, 30f), "no result of the bulk receive");
-			Assert.Equal("メッセージを1件受け取りました。", Walk.Label("OkDialog(Clone)/m_descriptionLable"));
+			Assert.Equal("メッセージを1件受け取りました。", ConfirmBulkReceive());
 			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
 			lock (Walk.Server.State)
 			{
@@ -82,9 +89,7 @@
 			}
 			Walk.Command("click CommonUI/m_messageBox", "CommonUI/m_messageBox");
 			Walk.Command("click MessageBoxList/m_bulkhReceiveButton", Row + "m_submitButton");
-			Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
-			Assert.True(Player.RunUntil(() => GameObject.Find("OkDialog(Clone)/m_descriptionLable") != null, 30f), "no result of the bulk receive");
-			Assert.Equal("団員枠または武器枠がいっぱいのため受け取れませんでした。", Walk.Label("OkDialog(Clone)/m_descriptionLable"));
+			Assert.Equal("団員枠または武器枠がいっぱいのため受け取れませんでした。", ConfirmBulkReceive());
 			lock (Walk.Server.State)
 			{
 				Assert.Equal(units, Walk.Server.State.units.Count);
